The look of a day cell in the sign-in strip is spelled out more than once. An expired unsigned day first gets the open look and then has four of its values overwritten with the signed ones, so shadow, brushes and font size are written twice and can drift apart. The five properties behind that look also repeat the same change check. Each look value should be stated once and the check shared. Cells must end up looking as they do today; the only notifications that may disappear are those announcing no lasting change of value.

I start from what setSigned does after it stores isSigned. It has two branches. The signed branch sets BorderShadow2, SCB_10, a visible image, font size 12 and SCB_13. The other branch sets BorderShadow3, SCB_1, a collapsed image, font size 14 and SCB_22, and then, if curTimestamp is past TimeEnd, overwrites everything but the image with BorderShadow2, SCB_10, 12 and SCB_13.

So the closed look, as I think of it, stands there twice, and the comment above the second copy says outright that it reuses the signed values. Nothing enforces that. If someone changes the signed border from SCB_13 to another brush and overlooks the nested block, an expired day keeps the old border and the stated rule quietly stops being true.

The second effect is at run time. Each of these assignments goes through a property that raises PropertyChanged on a change, so an expired day passes through the open look on its way to the closed one. A bound view is told about values that are replaced a few statements later. It settles correctly, but the intermediate notifications carry nothing useful.

The underlying structure is two questions, not three cases. Is the day closed, meaning signed or past its end? That decides shadow, text colour, font size and border. Is it signed? That alone decides the image. Once I name the first question as a local, isClosed, every property needs exactly one assignment with one choice in it, and the overwrite has no reason to exist.

I considered pulling the four repeated assignments into a method called from both places. That would remove the textual copy, but the expired day would still be painted open first and closed second unless I also rearranged the branches. It would also leave the open values in another spot, so a reader would still compare blocks to see which values pair up. Placing both choices side by side on one line is simpler and shorter.

The same five properties have another repetition, in their setters. DayScoreStrFontSize, ShowSignedImage, BorderBrush, TextColor and BorderShadow each compare, store and raise, with only the names differing. I want that sequence in one private generic helper next to OnPropertyChanged, called SetAndNotify. It takes the backing field by reference, the new value and the property name, and each setter becomes a single call.

I keep passing the name with nameof, as these setters do now, instead of leaning on the caller-name attribute. It avoids an extra import and keeps the notified name explicit where the property is declared. The helper calls OnPropertyChanged and does not invoke the event itself, because that method is protected virtual and a derived class that overrides it must still be reached.

The comparison needs care. Three of the setters use object.Equals and two use the inequality operator, on a Visibility and on a double. I use object.Equals for all. For the brushes and the style it is literally the same test, and for the enum the boxed comparison gives the same answer. For the double it differs only for NaN: today assigning NaN over NaN counts as a change and notifies each time, whereas the helper treats it as equal. setSigned only ever assigns 12 or 14, so I accept that.

Take an unsigned day with TimeEnd 1000 and curTimestamp 2000, whose cell already has the closed look, and call setSigned(false) on it. Under the present lines the font size goes from 12 to 14 and back to 12, which is two notifications, and shadow, text colour and border make the same round trip. With the new lines isClosed is true straight away, the font size is assigned 12 over 12 and nothing is raised for it. The brushes and the style are equally quiet provided ThemeUtils hands back the same instances, which it probably does but which still has to be checked.

At the boundary, take curTimestamp 1000 with TimeEnd 1000 and isSigned false. The present test is strictly greater than, so the day is not expired and keeps BorderShadow3, SCB_1, 14 and SCB_22. I keep the strict comparison inside isClosed, so the result is the same four values with the image collapsed. With isSigned true the time does not matter in either form: the closed look applies and the image is Visible.

Order deserves a thought too, since a listener sees notifications in sequence. The present branches assign shadow, text colour, image, font size and border in that order, and I keep the same order. One more small effect is that an expired day no longer looks up the open style and its two brushes at all, which only saves work.

Callers are unaffected. UserCenter builds these items with a score, a day index and a signed flag, and calls setSigned(true, true) and acts on a false result. Neither the constructor's signature nor the method's changes, the method still ends in return true after styling, and the public property names and types that bindings depend on stay put. The helper is private, so it adds nothing to the surface.

I limit the helper to the five properties that make up the look, since they are what setSigned drives and what this cleanup is about. Other setters in the class probably have the same shape and could adopt the helper later, but converting them here would widen the change without making the look any easier to maintain. I also replace the two comments about the branches with one that explains the closed state and why only the image separates an expired day from a signed one.

A test should pin the three outcomes: signed, open and expired, each checked for all five properties, plus the case where the current time equals TimeEnd. It should also subscribe to PropertyChanged on an expired cell, call setSigned(false) again and expect no DayScoreStrFontSize notification, since that is the observable gain. Finally, moving an open cell to signed should raise each of the five names once, assuming the theme's open and signed entries are distinct objects.

@@ -77,14 +77,7 @@
         public double DayScoreStrFontSize
         {
             get { return dayScoreStrFontSize; }
-            set
-            {
-                if (dayScoreStrFontSize != value)
-                {
-                    dayScoreStrFontSize = value;
-                    OnPropertyChanged(nameof(DayScoreStrFontSize));
-                }
-            }
+            set { SetAndNotify(ref dayScoreStrFontSize, value, nameof(DayScoreStrFontSize)); }
         }
 
         /// <summary>
@@ -112,56 +105,28 @@
         public Visibility ShowSignedImage
         {
             get { return showSignedImage; }
-            set
-            {
-                if (showSignedImage != value)
-                {
-                    showSignedImage = value;
-                    OnPropertyChanged(nameof(ShowSignedImage));
-                }
-            }
+            set { SetAndNotify(ref showSignedImage, value, nameof(ShowSignedImage)); }
         }
 
         private SolidColorBrush? borderBrush;
         public SolidColorBrush? BorderBrush
         {
             get { return borderBrush; }
-            set
-            {
-                if (!object.Equals(borderBrush, value))
-                {
-                    borderBrush = value;
-                    OnPropertyChanged(nameof(BorderBrush));
-                }
-            }
+            set { SetAndNotify(ref borderBrush, value, nameof(BorderBrush)); }
         }
 
         private SolidColorBrush? textColor;
         public SolidColorBrush? TextColor
         {
             get { return textColor; }
-            set
-            {
-                if (!object.Equals(textColor, value))
-                {
-                    textColor = value;
-                    OnPropertyChanged(nameof(TextColor));
-                }
-            }
+            set { SetAndNotify(ref textColor, value, nameof(TextColor)); }
         }
 
         private System.Windows.Style? borderShadow;
         public System.Windows.Style? BorderShadow
         {
             get { return borderShadow; }
-            set
-            {
-                if (!object.Equals(borderShadow, value))
-                {
-                    borderShadow = value;
-                    OnPropertyChanged(nameof(BorderShadow));
-                }
-            }
+            set { SetAndNotify(ref borderShadow, value, nameof(BorderShadow)); }
         }
 
         /// <summary>
@@ -175,6 +140,20 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the two
+        /// differ according to object.Equals. Shared by the properties that make up the cell's look.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public SignInInfo(int dayScore, int dayWhich, bool isSigned)
@@ -218,34 +197,15 @@
             }
 
             this.isSigned = isSigned;
-            // Signed look: shadow style 2, brushes SCB_10 and SCB_13, font size 12 and the signed
-            // image shown.
-            if (isSigned)
-            {
-                this.BorderShadow = ThemeUtils.getStyle("BorderShadow2");
-                this.TextColor = ThemeUtils.getSolidColorBrush("SCB_10");
-                this.ShowSignedImage = Visibility.Visible;
-                this.DayScoreStrFontSize = 12;
-                this.BorderBrush = ThemeUtils.getSolidColorBrush("SCB_13");
-            }
-            else
-            {
-                this.BorderShadow = ThemeUtils.getStyle("BorderShadow3");
-                this.TextColor = ThemeUtils.getSolidColorBrush("SCB_1");
-                this.ShowSignedImage = Visibility.Collapsed;
-                this.DayScoreStrFontSize = 14;
-                this.BorderBrush = ThemeUtils.getSolidColorBrush("SCB_22");
-                // A day that ended without being signed reuses the signed shadow, colours and font
-                // size, but keeps the signed image collapsed. The hidden image is then the only
-                // visual difference from a signed day.
-                if (curTimestamp > this.SignTimeRange.TimeEnd)
-                {
-                    this.BorderShadow = ThemeUtils.getStyle("BorderShadow2");
-                    this.TextColor = ThemeUtils.getSolidColorBrush("SCB_10");
-                    this.DayScoreStrFontSize = 12;
-                    this.BorderBrush = ThemeUtils.getSolidColorBrush("SCB_13");
-                }
-            }
+            // A day is closed once it is signed or its window has ended. Closed days share shadow,
+            // colours and font size, so the signed image is the only visual difference between a
+            // signed day and one that ended without being signed.
+            bool isClosed = isSigned || curTimestamp > this.SignTimeRange.TimeEnd;
+            this.BorderShadow = ThemeUtils.getStyle(isClosed ? "BorderShadow2" : "BorderShadow3");
+            this.TextColor = ThemeUtils.getSolidColorBrush(isClosed ? "SCB_10" : "SCB_1");
+            this.ShowSignedImage = isSigned ? Visibility.Visible : Visibility.Collapsed;
+            this.DayScoreStrFontSize = isClosed ? 12 : 14;
+            this.BorderBrush = ThemeUtils.getSolidColorBrush(isClosed ? "SCB_13" : "SCB_22");
             return true;
         }
     }
